When the service-hosted server manager (ServiceServerMgr mode) starts while users are already logged on, those sessions are never registered with the WebSocket and HTTP managers. This happens after a service restart, a delayed start or an update. Registration only happens when a later session change comes in, such as a logon or an unlock. Until a user locks and unlocks, or logs off and on again, their session is not served. On startup, the service should register every interactive session that already exists, just as it would have done on logon.

In ServiceServerMgr mode, Start calls RunServiceWebsocketMgr and then RunServiceHttpMgr. After that the process only learns about user sessions through SetSessionDescription. That method reacts to SessionLogon and SessionUnlock by calling AddSessionInfoFactory on the WebSocket manager and AddSessionInfo on the HTTP manager. It reacts to SessionLogoff by calling the matching remove methods. Nothing looks at the sessions that exist at the moment the managers are created. Windows does not replay SessionLogon for users who logged on before the service came up. So after a restart of the service, those users stay unregistered until they happen to lock and unlock.

The fix is to enumerate the interactive sessions once, right after both managers have been started, and feed each one through the same path a logon would take. To avoid having two copies of the "call both managers if they exist" logic, I move the add and remove pairs out of SetSessionDescription into two small private helpers, AddSession and RemoveSession. The switch keeps its cases and its reasons unchanged; each case now calls one helper. The new startup routine calls AddSession as well. The null checks on mServiceWebsocketMgr and mServiceHttpMgr move into the helpers unchanged. This matters because either manager can legitimately be null: RunServiceHttpMgr creates nothing when the HTTP server list is empty, and neither manager is created when the license does not parse.

To find sessions, I stay within what the standard library offers and what the file already uses, which is System.Diagnostics.Process. Every interactive Windows desktop runs an explorer process. So the distinct SessionId values of the processes returned by GetProcessesByName("explorer") are a good approximation of the logged-on sessions. I skip session 0 because it is the isolated services session and never hosts a user desktop. I collect the IDs into a HashSet<int> first because several explorer processes can live in one session. I dispose each Process object as I go. A P/Invoke into the terminal services API would be more exact, but it would bring native declarations into a file that has none. The explorer approach also mirrors the existing GetParentName, which already scans processes by name.

Enumeration can throw, for example when access is denied on some systems. The catch block follows the file's own pattern of writing the message and stack trace to Console.Error. It then simply gives up on the startup registration. The service keeps running and still picks sessions up through later events, exactly as it does today. Each registered session is written to the console in the same style as the existing SetSessionDescription trace, so the service log shows why a session was added without an event.

The call goes after RunServiceHttpMgr in the ServiceServerMgr case, so both managers exist, or are known to be null, by the time sessions are added. I add a comment there explaining why the step is needed. No other exec mode gets the call, which matches SetSessionDescription, since that also only acts in ServiceServerMgr.

For edge cases, a logon event can race with the startup scan, so a session could be added twice. This is already the situation today whenever a user logs on and later unlocks, since both reasons call the same add methods. The managers therefore probably tolerate repeated adds for one session ID, but that is worth confirming. If RunServiceWebsocketMgr's Start fails, the manager object still exists, so sessions are handed to it just as a logon event would hand them over now. Sessions running a custom shell without explorer are not found at startup; for them the behaviour stays as it is today.

As an example, suppose the service restarts while users sit in sessions 2 and 3, with explorer running in 0 (none), 2 and 3. Under the present lines, neither manager knows about sessions 2 or 3 until an unlock or a fresh logon arrives. Under the new lines, the scan yields {2, 3}, and both sessions get AddSessionInfoFactory and AddSessionInfo immediately. If instead no one is logged on, the set is empty and nothing changes compared with today.

A test should pin down a few things. Starting in ServiceServerMgr mode with an existing logged-on session registers that session once with each non-null manager. Session 0 is never registered. With an empty HTTP server list, only the WebSocket manager receives the session. Logon, unlock and logoff events still reach both managers exactly as before.

@@ -16,6 +16,8 @@
 
         private Dictionary<string, ServiceMonitor> mServiceMonitorList;
 
+        private const string EXPLORER_PROCESS_NAME = "explorer";
+
         public WGearMain()
         {
         }
@@ -139,6 +141,9 @@
 
                     RunServiceHttpMgr();
 
+                    // 서비스 시작 전에 이미 로그온되어 있던 세션은 SessionLogon 이벤트가 오지 않으므로 직접 등록
+                    AddExistingSessions();
+
                     break;
 
                 case ExecMode.ServiceMonitor:
@@ -179,33 +184,74 @@
                     case SessionChangeReason.SessionLogon:
                     case SessionChangeReason.SessionUnlock:
 
-                        if (mServiceWebsocketMgr != null)
-                        {
-                            mServiceWebsocketMgr.AddSessionInfoFactory(changeDescription.SessionId);
-                        }
-
-                        if (mServiceHttpMgr != null)
-                        {
-                            mServiceHttpMgr.AddSessionInfo(changeDescription.SessionId);
-                        }
+                        AddSession(changeDescription.SessionId);
 
                         break;
 
                     // 세션 종료 시
                     case SessionChangeReason.SessionLogoff:
 
-                        if (mServiceWebsocketMgr != null)
-                        {
-                            mServiceWebsocketMgr.RemoveSessionInfoFactory(changeDescription.SessionId);
-                        }
-
-                        if (mServiceHttpMgr != null)
-                        {
-                            mServiceHttpMgr.RemoveSessionInfo(changeDescription.SessionId);
-                        }
+                        RemoveSession(changeDescription.SessionId);
 
                         break;
                 }
+            }
+        }
+
+        private void AddSession(int sessionId)
+        {
+            if (mServiceWebsocketMgr != null)
+            {
+                mServiceWebsocketMgr.AddSessionInfoFactory(sessionId);
+            }
+
+            if (mServiceHttpMgr != null)
+            {
+                mServiceHttpMgr.AddSessionInfo(sessionId);
+            }
+        }
+
+        private void RemoveSession(int sessionId)
+        {
+            if (mServiceWebsocketMgr != null)
+            {
+                mServiceWebsocketMgr.RemoveSessionInfoFactory(sessionId);
+            }
+
+            if (mServiceHttpMgr != null)
+            {
+                mServiceHttpMgr.RemoveSessionInfo(sessionId);
+            }
+        }
+
+        private void AddExistingSessions()
+        {
+            var sessionIds = new HashSet<int>();
+
+            try
+            {
+                foreach (var process in System.Diagnostics.Process.GetProcessesByName(EXPLORER_PROCESS_NAME))
+                {
+                    // 세션 0은 서비스 전용 세션이므로 제외
+                    if (process.SessionId != 0)
+                    {
+                        sessionIds.Add(process.SessionId);
+                    }
+
+                    process.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(e.StackTrace);
+                return;
+            }
+
+            foreach (var sessionId in sessionIds)
+            {
+                Console.WriteLine("AddExistingSessions\n    SessionId={0}", sessionId);
+                AddSession(sessionId);
             }
         }
 
